The keyboard repeat test in the FilterKeys section only reports the hold currently in progress. Each new key press wipes the previous result, so comparing presets means remembering numbers between holds. Single holds are noisy, because the first repeat and the rate window depend on timing. The test should build up results over a session: after each release, show that hold's repeat delay and rate next to the running averages, and give the lowest and highest values so the spread is visible. Reset should clear the session. Taps that never repeat should not distort the averages.

Today the test box keeps four fields: the held key, the Stopwatch timestamps of its first and second KeyDown, and a hit count. TestBox_KeyDown starts a fresh measurement whenever the key differs from currentHeldKey or currentHeldKey is Key.None. After KeyUp that is always the case, because KeyUp sets currentHeldKey back to Key.None. On the second KeyDown it writes the repeat delay, for example "500 ms". On later KeyDowns, once more than 0.05 s have passed since the second one, it writes the rate, for example "20.0 Hz" for 22 hits over 1.0 s. The next press overwrites both readouts with "Waiting repeat..." and "--", so nothing carries over from one hold to the next.

This matters because the test box sits beside the delay and rate sliders and the presets. The natural use is to apply a setting, hold a key a few times and judge whether it feels and measures right. One hold is a poor sample. The delay depends on where the first repeat lands relative to the message loop. The rate is an average over whatever window the user happened to hold for. Averages over several holds, plus the range, answer the question the test exists for.

I am keeping the per-hold behaviour exactly as it is and adding a session layer on top. Two new fields, currentDelayMs and currentRateHz, hold this hold's results once they are measured. The second-press branch stores intervalMs into currentDelayMs before it writes the readout. The rate branch stores rateHz into currentRateHz on every qualifying KeyDown. The last stored value is therefore the rate over the whole hold, which is the same figure the readout ends on. Totals, counts, and minimum and maximum values for delay and rate are kept separately: delayHolds, delayTotalMs, delayMinMs, delayMaxMs, and the rate equivalents.

A single method, CommitHoldToSession, folds the current hold into those totals. It updates both readouts to show the hold's value followed by the average, and it puts the count and range into each readout's ToolTip. It then clears currentDelayMs and currentRateHz. Clearing at the end is deliberate: the method becomes idempotent per hold, so calling it from more than one place never counts a hold twice. A hold whose delay was never measured adds nothing to the delay totals, because the guard is currentDelayMs > 0. The same rule applies to rate.

The method is called in two places. The obvious one is KeyUp, inside the existing branch where e.Key matches currentHeldKey, just before currentHeldKey is reset. The less obvious one is the new-key branch of KeyDown. If the user presses a second key while still holding the first, KeyDown switches currentHeldKey to the new key. The first key's KeyUp then no longer matches and would never commit. Calling CommitHoldToSession at the top of that branch, before the fields are overwritten, keeps such a hold. After an ordinary KeyUp the same call is a harmless no-op, because KeyUp already committed and cleared the current values.

I considered committing only in KeyUp and accepting the loss on key switches. That would make the average depend silently on typing habits, and the fix costs one line. I also considered keeping a list of every hold's values. Sums, counts and min/max give everything the readouts show, with no unbounded growth, so a list is unnecessary.

The new-key branch also shows the session while the next repeat is awaited. Once delayHolds is above zero, the placeholder becomes "Waiting repeat... (avg N ms)". The rate placeholder becomes "-- (avg N Hz)" once rateHolds is above zero. Before any measured hold the texts are exactly today's "Waiting repeat..." and "--". On a key switch the committed summary is immediately replaced by these placeholders, but the averages stay visible in them and the ranges stay in the tooltips.

Here is a worked example. Three holds measure delays of 500, 520 and 480 ms. Today, after the third release, the readout simply says "480 ms". With the change, it says "480 ms · avg 500 ms", and its tooltip says "3 hold(s), range 480–520 ms". For rate, suppose one hold ends at 22 hits with 1.0 s since the second press, which is 20.0 Hz, and the next ends at 18.0 Hz. After the second release the readout shows "18.0 Hz · avg 19.0 Hz" and the tooltip shows "2 hold(s), range 18.0–20.0 Hz".

Taps are an important edge case. A quick press and release produces one KeyDown, so currentDelayMs stays 0 and nothing is committed. The readouts keep whatever the new-key branch wrote. A hold released between the second KeyDown and the 0.05 s window has a delay but no rate, so it counts towards the delay average only. That keeps the two averages honest about their own sample sizes, which is why the counts are separate.

For minimum and maximum, a zero field means nothing has been recorded yet. The first committed hold sets both, because the check is delayHolds == 1 after incrementing. Later holds use plain comparisons, so no sentinel like double.MaxValue leaks into a tooltip.

TestResetBtn_Click has to clear the session as well as the hold. It zeroes every new field and sets both ToolTips to null, so a reset really starts from scratch. If Reset is clicked while a key is held, currentDelayMs is already 0 when that key's KeyUp arrives, so the stale hold is not counted. Its comment about clearing "all four test fields" becomes wrong, so I am rewording it. The header comment also says the test box keeps four fields to time one held key, and I am updating it to mention the session averages that Reset clears.

One interaction needs care. rateReadout is also written by RateSlider_Changed, and the existing comment already says whichever runs last wins. That stays true. Moving the slider replaces the text with the slider value, but the rate tooltip keeps the session range until the next commit or Reset. I think that is acceptable, because the tooltip describes measurements, not the slider. FilterKeys_Changed is untouched.

A test should pin down several things. Two KeyUps for one hold, or a key switch followed by that key's release, count the hold once. Taps leave delayHolds and rateHolds at zero. The average and range strings for the 500/520/480 example come out as described. Reset returns the readouts to "None", "0 ms", "--", "--" with no tooltips, and the next hold shows plain "Waiting repeat...".

@@ -2,9 +2,10 @@
  * Handles window events for cursor selection, FilterKeys timing, a keyboard repeat test box and
  * the per-tweak action buttons, as partial members of MainWindow. The cursor and FilterKeys
  * handlers pass their values to ApplyCustomCursorFile, ApplyMouseCursorScheme or
- * FilterKeysService, then update status text and show a notification. The test box keeps four
- * fields across the KeyDown, KeyUp and Reset handlers to time the initial repeat delay and the
- * repeat rate of one held key. The tweak buttons read their target from the clicked element's
+ * FilterKeysService, then update status text and show a notification. The test box keeps fields
+ * across the KeyDown, KeyUp and Reset handlers to time the initial repeat delay and the repeat
+ * rate of one held key, and folds each finished hold into session averages and ranges that Reset
+ * clears. The tweak buttons read their target from the clicked element's
  * DataContext and await tweakManager or the settings store. They then show the result and
  * re-render the selected category so the list reflects the new state.
  */
@@ -189,6 +190,65 @@
         private long secondDownTick = 0;
         private int hitCount = 0;
 
+        /// <summary>
+        /// Results of the hold in progress, stored once they are measured, plus running totals
+        /// across finished holds. A zero current value means that part was never measured for the
+        /// hold, and such a hold adds nothing to the matching totals.
+        /// </summary>
+        private double currentDelayMs = 0;
+        private double currentRateHz = 0;
+        private int delayHolds = 0;
+        private double delayTotalMs = 0;
+        private double delayMinMs = 0;
+        private double delayMaxMs = 0;
+        private int rateHolds = 0;
+        private double rateTotalHz = 0;
+        private double rateMinHz = 0;
+        private double rateMaxHz = 0;
+
+        /// <summary>
+        /// Folds the finished hold into the session totals and shows its values next to the
+        /// running averages, with the hold count and range in the tooltips. The current results
+        /// are cleared afterwards, so calling this again for the same hold counts it only once.
+        /// </summary>
+        private void CommitHoldToSession()
+        {
+            if (currentDelayMs > 0)
+            {
+                delayHolds++;
+                delayTotalMs += currentDelayMs;
+                if (delayHolds == 1 || currentDelayMs < delayMinMs)
+                {
+                    delayMinMs = currentDelayMs;
+                }
+                if (delayHolds == 1 || currentDelayMs > delayMaxMs)
+                {
+                    delayMaxMs = currentDelayMs;
+                }
+                double avgDelayMs = delayTotalMs / delayHolds;
+                repeatDelayReadout.Text = $"{currentDelayMs:0} ms · avg {avgDelayMs:0} ms";
+                repeatDelayReadout.ToolTip = $"{delayHolds} hold(s), range {delayMinMs:0}–{delayMaxMs:0} ms";
+            }
+            if (currentRateHz > 0)
+            {
+                rateHolds++;
+                rateTotalHz += currentRateHz;
+                if (rateHolds == 1 || currentRateHz < rateMinHz)
+                {
+                    rateMinHz = currentRateHz;
+                }
+                if (rateHolds == 1 || currentRateHz > rateMaxHz)
+                {
+                    rateMaxHz = currentRateHz;
+                }
+                double avgRateHz = rateTotalHz / rateHolds;
+                rateReadout.Text = $"{currentRateHz:0.0} Hz · avg {avgRateHz:0.0} Hz";
+                rateReadout.ToolTip = $"{rateHolds} hold(s), range {rateMinHz:0.0}–{rateMaxHz:0.0} Hz";
+            }
+            currentDelayMs = 0;
+            currentRateHz = 0;
+        }
+
         private void TestBox_KeyDown(object s, System.Windows.Input.KeyEventArgs e)
         {
             long now = Stopwatch.GetTimestamp();
@@ -197,13 +257,19 @@
             // branch.
             if (e.Key != currentHeldKey || currentHeldKey == Key.None)
             {
+                // Pressing another key while one is still held ends that hold without a matching
+                // KeyUp, so its results are folded into the session before being overwritten.
+                // After a normal KeyUp this does nothing, as the hold was already committed.
+                CommitHoldToSession();
                 currentHeldKey = e.Key;
                 firstDownTick = now;
                 secondDownTick = 0;
                 hitCount = 1;
                 keyReadout.Text = e.Key.ToString();
-                repeatDelayReadout.Text = "Waiting repeat...";
-                rateReadout.Text = "--";
+                // Once earlier holds have been measured, their averages stay in view while the
+                // next repeat is awaited.
+                repeatDelayReadout.Text = delayHolds > 0 ? $"Waiting repeat... (avg {delayTotalMs / delayHolds:0} ms)" : "Waiting repeat...";
+                rateReadout.Text = rateHolds > 0 ? $"-- (avg {rateTotalHz / rateHolds:0.0} Hz)" : "--";
             }
             else
             {
@@ -216,6 +282,7 @@
                     // Multiplying the tick difference by 1000 and dividing by Frequency converts
                     // ticks to milliseconds whatever the timer resolution.
                     double intervalMs = (secondDownTick - firstDownTick) * 1000.0 / Stopwatch.Frequency;
+                    currentDelayMs = intervalMs;
                     repeatDelayReadout.Text = $"{intervalMs:0} ms";
                 }
                 else
@@ -228,6 +295,8 @@
                         // Rate counts the repeats after the first one (hit 2), hence hitCount - 2.
                         // With 22 hits and 1.0 s since secondDownTick, this gives 20 Hz.
                         double rateHz = (hitCount - 2) / seconds;
+                        // The last value stored before release is the rate over the whole hold.
+                        currentRateHz = rateHz;
                         rateReadout.Text = $"{rateHz:0.0} Hz";
                     }
                 }
@@ -246,23 +315,36 @@
             // Releasing a key other than the held one leaves the current measurement running.
             if (e.Key == currentHeldKey)
             {
+                CommitHoldToSession();
                 currentHeldKey = Key.None;
             }
         }
 
         private void TestResetBtn_Click(object s, RoutedEventArgs e)
         {
-            // Clears the text, the readouts and all four test fields so the next KeyDown starts
-            // from scratch.
+            // Clears the text, the readouts and tooltips, the hold fields and the session totals
+            // so the next KeyDown starts from scratch.
             testBox.Clear();
             keyReadout.Text = "None";
             timeReadout.Text = "0 ms";
             repeatDelayReadout.Text = "--";
             rateReadout.Text = "--";
+            repeatDelayReadout.ToolTip = null;
+            rateReadout.ToolTip = null;
             currentHeldKey = Key.None;
             firstDownTick = 0;
             secondDownTick = 0;
             hitCount = 0;
+            currentDelayMs = 0;
+            currentRateHz = 0;
+            delayHolds = 0;
+            delayTotalMs = 0;
+            delayMinMs = 0;
+            delayMaxMs = 0;
+            rateHolds = 0;
+            rateTotalHz = 0;
+            rateMinHz = 0;
+            rateMaxHz = 0;
         }
 
         private async void RestoreTweak_Click(object s, RoutedEventArgs e)
